Let the player line up several roots for the boar. Today a tap on a root counts only while the boar idles. A tap made while it walks to another root is dropped silently, so the player has to wait and tap again. Two quick taps on different roots can also both be accepted for one trip, and then the wrong root is the one that disappears. Every tapped root should be fetched once, one at a time, in the order of the taps. A tap on a root while the boar idles should still send it off at once.

OnTouchTargetRoot does everything inside one check: if the animator is in Boar_idle1 or Boar_Idle2, it stores the root in currentRoot, moves it to the Animals sorting layer, fires the walk trigger and breaks the help. In any other state the method falls through and the tap leaves no trace. The boar spends a good part of the scene walking, so a player who taps a second root during a trip gets no reaction and has no way to know that the tap was lost.

The same check has a second weakness. Setting a trigger does not change the animator state on the spot; the transition happens when the animator next updates, and CurrentAnimation probably goes on reporting the idle state until the transition is over. A second tap on another root in that window passes the check as well. It overwrites currentRoot and sets a second walk trigger.

Take Root2 and Root3 tapped in the same frame while the boar idles. At present both go to the Animals layer, Walk2 and Walk3 are both set, and currentRoot ends up as Root3. If the boar walks to Root2 first, the DeleteRoot event acts on currentRoot, so Root3 is put back on Back2 and hidden while Root2 stays visible on the Animals layer. That comes from having one slot for the root and no memory that a trip has already been ordered.

Both problems have the same cure: separate the wish to fetch a root from the start of the walk. A tap puts the root into waitingRoots, and a single method, StartNextWalk, decides when the next one leaves. It needs three things to be true: a root is waiting, no trip is still on its way to its root, and the boar idles. The second condition is the flag fetchingRoot, set when the walk trigger is fired and cleared when DeleteRoot arrives. With the same two taps, Root2 leaves the queue and sets Walk2, and Root3 stays in the queue on its own sorting layer until its turn.

I call StartNextWalk from the tap handler as well as from a new Update. The call in the handler keeps a tap on an idle boar as immediate as it is now, with the sorting change, the trigger and then the help break in the same order. The Update call picks up the roots tapped during a walk. With an empty queue it returns on the count alone, before asking the animator anything, so the cost per frame is negligible.

Two alternatives suggest themselves from the code. Starting the next walk straight from DeleteRoot is tempting, but the boar is then probably still at the root or on its way back, and a trigger set there would depend on how the animator transitions are wired. The IdleRandome event looks like an idle signal, but its timing belongs to the clip, and the boar would stand around for an unknown moment before leaving. Polling for the idle states uses the condition this class already trusts for taps.

Repeated taps need care, because a root that is queued twice would be counted twice. A root already in waitingRoots is ignored. The root of the current trip is also ignored while fetchingRoot is set or the boar is not idle. The second half matters after DeleteRoot: the root has been told to hide, but I do not want to assume that its collider stops reacting in the same frame. Once the boar idles again, a tap on that root is accepted just as it is today, so nothing changes if roots can come back.

A few effects are worth stating. The help is now also broken by a tap that only queues a root, which seems right since the player is doing what the hint asks for. A root tapped while the boar reacts to a tap on itself is kept too, because that is simply another state that is not idle. If a walk never delivers DeleteRoot, the queue stops behind it; the trigger name has to match the root name already, so a scene that breaks this rule is wrong in any case, but the symptom becomes more visible.

Joy stays as it is. RootBoarController calls it, perhaps in response to AddRoot, so its trigger may be set while a root is still waiting. On the next idle frame the walk trigger can then join it. A Unity trigger stays set until a transition consumes it, so I expect the two to play one after the other, but the animator controller should be checked for that.

The idle test is now needed in three places, so it becomes IsIdle, and OnTouch uses it with the same two state names. The reaction to a tap on the boar itself does not change. The header comment says that the tap handler draws the root and starts the walk, which stops being true, so it has to describe the queue.

A test should tap Root2 on an idle boar and Root3 before the trip ends, then check that DeleteRoot hides Root2 only and that Walk3 is set once the boar idles again. Further cases worth pinning down are two taps in the same frame, a double tap on a waiting root, and a tap on the root just eaten while the boar walks back; none of them may raise the count more than once per root.

@@ -1,9 +1,11 @@
 /*
  * Lets the player feed roots to the boar. Each root's TouchDispatcher reports a tap to
- * OnTouchTargetRoot. While the boar idles, that method remembers the root, draws it on the Animals
- * sorting layer and starts the matching walk. The DeleteRoot animation event then puts the root
- * back on Back2, hides it and tells RootBoarController to count it.
+ * OnTouchTargetRoot, which puts the root in a queue. When the boar idles and is not already sent
+ * to a root, the next one in the queue is drawn on the Animals sorting layer and the matching walk
+ * starts. The DeleteRoot animation event then puts that root back on Back2, hides it and tells
+ * RootBoarController to count it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Forestry.Scenes
@@ -15,6 +17,10 @@
 
         private Animator animator;
         private Transform currentRoot;
+        // Tapped roots the boar has not set out for yet, in the order of the taps.
+        private readonly Queue<Transform> waitingRoots = new Queue<Transform>();
+        // True from the start of a walk until its DeleteRoot event.
+        private bool fetchingRoot;
 
         private Help help;
 
@@ -37,11 +43,16 @@
             help.RegisterHelp("Eat", false, false, false);
         }
 
+        void Update()
+        {
+            // Roots tapped during a walk are fetched as soon as the boar idles again.
+            StartNextWalk();
+        }
+
         void OnTouch()
         {
             // Taps on the boar itself only get a reaction while it is idling.
-            if (AnimationController.CurrentAnimation(animator, "Boar_idle1") ||
-                AnimationController.CurrentAnimation(animator, "Boar_Idle2"))
+            if (IsIdle())
             {
                 if (!AnimationController.CurrentAnimation(animator, "Boar_Joy"))
                     animator.SetTrigger("Tap");
@@ -51,17 +62,38 @@
 
         void OnTouchTargetRoot(Transform obj)
         {
-            if (AnimationController.CurrentAnimation(animator, "Boar_idle1") ||
-                AnimationController.CurrentAnimation(animator, "Boar_Idle2"))
-            {
-                currentRoot = obj;
-                currentRoot.gameObject.GetComponent<Sorting>().SortingOverride("Animals", true);
-                // The trigger name uses the root's name from its fifth character on: a root named
-                // Root2 gives Walk2, so root names and animator triggers must match.
-                animator.SetTrigger("Walk" + obj.name.Substring(4));
+            if (waitingRoots.Contains(obj))
+                return;
+            // The root of the current trip is being fetched or has just been eaten, so it must not
+            // be queued again before the boar is back.
+            if (obj == currentRoot && (fetchingRoot || !IsIdle()))
+                return;
 
-                help.Break(string.Empty);
-            }
+            waitingRoots.Enqueue(obj);
+            StartNextWalk();
+
+            help.Break(string.Empty);
+        }
+
+        bool IsIdle()
+        {
+            return AnimationController.CurrentAnimation(animator, "Boar_idle1") ||
+                   AnimationController.CurrentAnimation(animator, "Boar_Idle2");
+        }
+
+        void StartNextWalk()
+        {
+            // The animator can still report an idle state just after a walk was triggered, so
+            // fetchingRoot has to be checked as well.
+            if (waitingRoots.Count == 0 || fetchingRoot || !IsIdle())
+                return;
+
+            currentRoot = waitingRoots.Dequeue();
+            fetchingRoot = true;
+            currentRoot.gameObject.GetComponent<Sorting>().SortingOverride("Animals", true);
+            // The trigger name uses the root's name from its fifth character on: a root named
+            // Root2 gives Walk2, so root names and animator triggers must match.
+            animator.SetTrigger("Walk" + currentRoot.name.Substring(4));
         }
 
         void OnAnimationEvent(string param)
@@ -81,6 +113,8 @@
                 // event arrives.
                 currentRoot.gameObject.GetComponent<Sorting>().SortingOverride("Back2", true);
                 currentRoot.GetComponent<Root>().HideRoot();
+                // The next waiting root may be fetched once the boar idles again.
+                fetchingRoot = false;
                 boar.AddRoot();
                 return;
             }
